The guild icon picker doesn't show which icon the guild already uses. Every icon looks the same, and picking the current one still fires the OK callback, which likely triggers a pointless update of an unchanged icon. Callers should be able to say which icon is current. That icon should be visibly marked in the grid, and choosing it should just close the picker.

Today Refresh clears the grid and clones the hidden template once for each name in StrIcons. It sets each clone's texture through UITools.SetIconTexture and wires its click to OnClickIcon with a loop-local copy of the name. OnClickIcon calls OnOK with that name whenever OnOK is set, then closes the frame. Nothing in the frame knows which icon is already selected. So there is no visual cue, and reselecting the current icon goes through the same callback as a real change. The guild frame sets OnOK to react to the chosen name, so that callback probably leads to a settings update or request even when nothing changed.

I want a public CurrentIcon string property next to OnOK that callers may set before activating the frame. Leaving it null keeps today's behaviour exactly, so the existing caller that only sets OnOK still compiles and acts the same. In Refresh I keep the UITexture from GetComponentInChildren in a local. If the name matches CurrentIcon, I tint that texture grey. In OnClickIcon the callback is skipped for the current icon, but the frame still closes, so a click always dismisses the picker as it does now. A small private helper, IsCurrentIcon, holds the comparison so both places agree.

One alternative is to disable the current clone's click, or to skip the clone entirely. Hiding it loses the visual "this is yours" cue. Disabling the click makes the tile feel broken, because the player can't close the picker by tapping what they already have. Tinting uses only the texture component the loop already fetches, so it needs no new widget in the prefab. The template itself is never tinted: it stays hidden, and only the matching clone's colour changes. Other clones therefore keep the template's normal colour on every refresh.

Edge cases: the frame object is registered once and reused, so CurrentIcon persists between activations. Callers should set it each time, or clear it, before showing the picker. A null or empty CurrentIcon matches nothing, so the helper returns false explicitly. I add a null check on the texture before tinting, since a clone without a UITexture would otherwise throw at the colour assignment. Because Init still overwrites StrIcons, a CurrentIcon outside those three names simply marks nothing. A test should pin down three things: a click on the current icon closes without invoking OnOK, a click on another icon still invokes it, and only the matching clone is grey.

For example, with StrIcons set to "equip_1001", "equip_1004", "equip_1006" and CurrentIcon "equip_1004", all three clones currently look the same, and clicking the middle one calls OnOK("equip_1004"). Afterwards the middle clone is grey, and clicking it just closes the frame. Clicking "equip_1006" still calls OnOK("equip_1006") and then closes, exactly as before.

@@ -21,6 +21,10 @@
     public string[] StrIcons { get; set; }
 
     public CBOnOK OnOK { get; set; }
+
+    // Icon the caller currently uses. Its clone is tinted and clicking it closes the frame without
+    // invoking OnOK. Null or empty marks nothing.
+    public string CurrentIcon { get; set; }
 
 
     public override void Init()
@@ -56,7 +60,13 @@
 
                 // Copied into a loop-local variable so each click closure captures its own name.
                 var iconName = StrIcons[i];
-                UITools.SetIconTexture(go.GetComponentInChildren<UITexture>(), iconName, false);
+                var texture = go.GetComponentInChildren<UITexture>();
+                UITools.SetIconTexture(texture, iconName, false);
+                if (texture != null && IsCurrentIcon(iconName))
+                {
+                    // The icon already in use is greyed so players can tell it apart.
+                    texture.color = Color.gray;
+                }
                 go.GetComponent<UIEventListener>().onClick = delegate(GameObject o)
                 {
                     OnClickIcon(iconName);
@@ -97,11 +107,20 @@
 
     private void OnClickIcon(string iconName)
     {
-        // With no OnOK set, a click still closes the frame.
-        if (OnOK != null)
+        // With no OnOK set, or when the current icon is picked again, a click still closes the frame.
+        if (OnOK != null && !IsCurrentIcon(iconName))
         {
             OnOK(iconName);
         }
         App.UI.DeActive(ID);
     }
+
+    private bool IsCurrentIcon(string iconName)
+    {
+        if (string.IsNullOrEmpty(CurrentIcon))
+        {
+            return false;
+        }
+        return iconName == CurrentIcon;
+    }
 }
